When the settings window is localised and the active language differs from the dropdown's current entry, just bringing the dropdown into line starts another language switch. Refreshing the window should only display the active language. Only a real selection should start a switch, so players avoid redundant loading.

Localize finishes by assigning CurrentLanguageIndex to languageDropdown.value. The Dropdown raises onValueChanged whenever that assignment moves the index, and the listener starts SwitchLanguage for whatever index it receives. It has no way to tell a player's pick from the window catching up with a language that is already current. The cause is therefore in the handshake between these two places, not in the index itself, which is correct.

Take a dropdown at 0 with CurrentLanguageIndex at 2, after the listener is attached. Today Localize moves the value to 2, the listener gets idx 2 and SwitchLanguage(2) starts, although language 2 is already the current one. With syncingLanguage set around the assignment, the value still becomes 2 but the listener returns before StartCoroutine. If the player then picks entry 1, the field is false again and SwitchLanguage(1) starts as it does now. If the index already matches, no event is raised in either case.

The tempting alternative is to have the listener ignore any idx equal to CurrentLanguageIndex. That risks dropping a genuine choice: a player who picks another language and goes back to the first while the load is still running would probably be ignored, because the current index may not have moved yet. Detaching and reattaching the listener in Localize is also fragile, since Localize may run before the listener is first attached and would then add it too early. A private bool that covers only the assignment avoids both, and it is enough because the Dropdown invokes its listeners synchronously inside the value setter.

Other code assigns languageDropdown.value directly to choose a language, and that must keep starting a switch; it does, because only Localize sets the field. A test should move the current language without the dropdown, call Localize, and check that the index and caption follow while no switch starts, then assign a different index and check that one does. It still has to be checked that nothing at startup depends on the accidental extra switch. The comment above the assignment describes the old behaviour, so it has to change too.

@@ -23,6 +23,10 @@
 	public Toggle musicEnabled;
 	public Toggle soundEnabled;
 	public Toggle pushEnabled;
+
+	// True only while Localize assigns the dropdown index, so that the language listener can tell
+	// that assignment from a language being picked.
+	private bool syncingLanguage;
 
 	public override void Awake()
 	{
@@ -64,6 +68,11 @@
 
 		languageDropdown.onValueChanged.AddListener((int idx) => 
 		{
+			// Localize is only showing the language that is already current, so nothing has to be
+			// loaded.
+			if (syncingLanguage)
+				return;
+
 			// Runs as a coroutine on this window, so the caption placeholder and the wait belong
 			// to this object.
 			StartCoroutine(SwitchLanguage(idx));
@@ -93,9 +102,11 @@
 			languageDropdown.options.Add(new Dropdown.OptionData(localisedString));
 		}
 		languageDropdown.captionText.text = GameMaster.Instance.LocaManager.GetLocalisedString("languages", GameMaster.Instance.LocaManager.CurrentLanguage);
-		// Assigning value raises onValueChanged whenever the index changes. Once Start has added
-		// its listener, that starts SwitchLanguage for the new index.
+		// Assigning value raises onValueChanged whenever the index changes. The flag keeps the
+		// listener added in Start from switching to the language that is already current.
+		syncingLanguage = true;
 		languageDropdown.value = GameMaster.Instance.LocaManager.CurrentLanguageIndex;
+		syncingLanguage = false;
 	}
 
 	private void LoginClicked()
